A guild action row can show either an issuable config entry or a running action, but it mixes up the two when it is reused. A row showing a running action reports the config id of the entry it showed earlier, or fails if there was none. A row showing a config entry keeps the old instance id and progress fill. A row should describe only what it shows now: the config id is right for both kinds, the instance id is 0 when no action is running, and the bar is empty for a config entry. Issue selection must leave running rows alone, and underway selection must leave config entries alone.

The row has two overloads of UpdateView, and each one writes only its own half of the state. The config overload stores m_actionData and m_curEnterSolarSysId, while the instance overload stores m_actionInfo. Neither touches what the other one left behind, and nothing in the row says which of the two ran last. As long as a row serves one kind for its whole life, most of this stays hidden. Once a row is refilled with the other kind, it answers questions from both its present and its past content.

One part of the problem does not even need a refill. The instance overload looks up the config by info.m_configId, passes it to UpdateCommon and then drops it, as its own comment admits. GetConfigId reads m_actionData.ID, so on a row that has only ever shown a running action m_actionData is still null, and the call throws a NullReferenceException. The right config is in hand at that moment, so this gap is easy to close: the looked-up config belongs in m_actionData.

A concrete sequence shows the rest. Suppose a row first shows the config entry with ID 12 and is then filled with a running action whose m_instanceId is 9001, m_configId is 7 and m_process is 60. Under the present lines GetInstanceId gives 9001, but GetConfigId still gives 12, although the name and icon come from config 7. With the looked-up config stored, GetConfigId gives 7, and the fill is 0.6 both before and after the change.

Now suppose the same row goes back to config entry 12. Under the present lines m_actionInfo still holds the old instance, so GetInstanceId returns 9001, and ExperienceBarImage keeps its fill of 0.6 because the config overload never writes it. With the new lines GetInstanceId returns 0 and the fill is 0. Whether the bar is visible in an issue state probably depends on the prefab, but a leftover fill is wrong in either case, and clearing it costs one assignment.

The selection methods suffer from the same confusion. SetIssueSelected runs the sovereignty check on m_actionData.ID and picks an issue state without asking whether the row shows an entry at all. SetUnderwaySelected checks only gameObject.activeSelf before it calls UpdateUnderwayItemState. I know that the solar system item calls SetUnderwaySelected with the result of comparing GetInstanceId to the selected id. In the sequence above, a stale 9001 could therefore match and give a config entry an underway look.

I want an explicit record of what the row shows, so I use a small private enum, RowContent, held in m_content. Its values are None, ConfigEntry and RunningInstance. The alternative is to set the unused field to null and infer the kind from which field is set. That stops working as soon as the instance overload also stores m_actionData, because both fields are then set on a running row. The inference would rest on m_actionInfo alone, and every reader would have to know that convention. A named kind states the rule directly and also covers a row that has not been filled yet.

Splitting the class into one controller per kind would be cleaner in theory, but the row is bound to one prefab and is used by two other controllers, so that is far too much for this problem. Asking callers to reset a row before refilling it is no better. The overloads already know exactly when the content changes, and a caller that forgets the reset would bring the fault back.

The order inside the overloads matters. The config overload has to set m_content before it calls SetIssueSelected, because that method now returns early for anything other than ConfigEntry. If the assignment came afterwards, a recycled row would keep its underway look on its first fill as an entry. In the instance overload UpdateUnderwayItemState is called directly, so it does not depend on the check, but I set the kind first there as well to keep the two consistent. I leave the config lookup where it is, after the state and the fill, so the sequence of visible updates does not move.

The early return in SetIssueSelected becomes necessary for a further reason. Today a call on a row that has only shown a running action fails on the null m_actionData. Once the config is stored there, the same call would succeed and quietly replace the underway state with an issue state. Checking the kind turns that into a no-op, which is the sensible answer for a row that cannot be issued.

Returning 0 from GetInstanceId for a row with no running action is visible to callers. It replaces a stale id on a reused row and an exception on a row that was never filled. I assume that 0 is never the id of a real action, which probably holds but still has to be checked. Even if a caller uses 0 to mean that nothing is selected, the comparison with a config entry comes out true and is harmless, because SetUnderwaySelected now also requires RunningInstance.

Some behaviour stays deliberately as it is. A hidden row still ignores SetUnderwaySelected, since the activeSelf condition remains. GetConfigId on a row that was never filled still throws, because no honest config id exists for it and 0 could be mistaken for one. Signatures do not change, so the calls in the other controllers compile as before, and rows that only ever show config entries keep their ids and selection states. The header comment and the field comments describe the old split and have to be brought into line.

Tests should fill one row in both directions. After going from entry to running action, GetConfigId must match m_configId, and SetIssueSelected must leave the state alone. After going from running action to entry, GetInstanceId must be 0, fillAmount must be 0, the state must be one of the issue states, and SetUnderwaySelected(true) must not alter it. A row filled only with a running action should return its config id without throwing, and an unfilled row should report instance id 0.

@@ -1,10 +1,12 @@
 /*
  * Shows one guild action as a scroll-list row, either as a config entry that may be issued or as a
  * running action instance. The config overload of UpdateView stores the config and the entered
- * solar system, then picks an Issue, CantIssue or ChooseIssue state. The instance overload stores
- * the instance, picks an Underway or Failed state, fills the progress bar and looks up the config
- * by id. Both overloads finish in UpdateCommon, which fills the name, the icon and the recommended
- * headcount. Item index and click events go through the ScrollItemBaseUIController fetched in
+ * solar system, empties the progress bar, then picks an Issue, CantIssue or ChooseIssue state. The
+ * instance overload stores the instance, picks an Underway or Failed state, fills the progress bar
+ * and stores the config looked up by id. Each overload also records which kind of content the row
+ * shows, so a reused row does not answer or repaint from what it showed before. Both overloads
+ * finish in UpdateCommon, which fills the name, the icon and the recommended headcount. Item index
+ * and click events go through the ScrollItemBaseUIController fetched in
  * OnBindFiledsCompleted, so binding must finish before Init or any register call.
  */
 using EllaLio.ZendaNex.Runtime;
@@ -23,14 +25,31 @@
     {
         /// <summary>
         /// Set only by the instance overload of UpdateView; GetInstanceId and the underway states
-        /// read it.
+        /// read it, and only while m_content is RunningInstance.
         /// </summary>
         private GuildActionInfo m_actionInfo;
 
         /// <summary>
-        /// Set only by the config overload of UpdateView; GetConfigId and SetIssueSelected read it.
+        /// Config of the action the row shows, set by both overloads of UpdateView; GetConfigId and
+        /// SetIssueSelected read it.
         /// </summary>
         private ConfigDataGuildActionInfo m_actionData;
+
+        /// <summary>
+        /// The kinds of content that UpdateView can put into this row.
+        /// </summary>
+        private enum RowContent
+        {
+            None,
+            ConfigEntry,
+            RunningInstance,
+        }
+
+        /// <summary>
+        /// Set by both overloads of UpdateView before they pick an item state, because the
+        /// selection methods skip a row that shows the other kind of content.
+        /// </summary>
+        private RowContent m_content = RowContent.None;
 
         /// <summary>
         /// Sibling scroll-item component found after binding; the item index and the click and fill
@@ -70,13 +89,24 @@
             m_srollItem.Init(this);
         }
 
+        /// <summary>
+        /// Config id of the action in this row, for a config entry and a running action alike.
+        /// </summary>
         public int GetConfigId()
         {
             return m_actionData.ID;
         }
 
+        /// <summary>
+        /// Instance id of the running action in this row, or 0 when the row shows none.
+        /// </summary>
         public ulong GetInstanceId()
         {
+            if (m_content != RowContent.RunningInstance)
+            {
+                return 0;
+            }
+
             return m_actionInfo.m_instanceId;
         }
 
@@ -86,20 +116,24 @@
             // Stored before SetIssueSelected because its sovereignty check reads both m_actionData
             // and this id.
             m_curEnterSolarSysId = curEnterSolarSysId;
+            m_content = RowContent.ConfigEntry;
+            // A reused row may still carry the fill of the running action it showed before.
+            ExperienceBarImage.fillAmount = 0f;
             SetIssueSelected(isSelected);
             UpdateCommon(data, resData);
         }
 
         public void UpdateView(GuildActionInfo info, bool isSelected, Dictionary<string, UnityEngine.Object> resData)
         {
+            m_content = RowContent.RunningInstance;
             m_actionInfo = info;
             UpdateUnderwayItemState(isSelected);
             // m_process is treated as a percentage: 50 gives a fill of 0.5.
             ExperienceBarImage.fillAmount = info.m_process / 100.0f;
-            // The config is looked up from m_configId here and passed on without being stored in
-            // m_actionData.
-            ConfigDataGuildActionInfo data = ConfigDataHelper.ConfigDataLoader.GetConfigDataGuildActionInfo(info.m_configId);
-            UpdateCommon(data, resData);
+            // Stored so that GetConfigId names the running action and not a config entry that the
+            // row showed before.
+            m_actionData = ConfigDataHelper.ConfigDataLoader.GetConfigDataGuildActionInfo(info.m_configId);
+            UpdateCommon(m_actionData, resData);
         }
 
         private void UpdateCommon(ConfigDataGuildActionInfo data, Dictionary<string, UnityEngine.Object> resData)
@@ -114,8 +148,18 @@
             RecommendNumberText.text = $"{data.RecommandNumberMin}-{data.RecommandNumberMax}{info}";
         }
 
+        /// <summary>
+        /// Picks the issue state of a config entry; any other row keeps its state.
+        /// </summary>
         public void SetIssueSelected(bool selected)
         {
+            // A running action also has m_actionData, so the kind of content is what tells the two
+            // apart here.
+            if (m_content != RowContent.ConfigEntry)
+            {
+                return;
+            }
+
             int sovereignty = 0;
             // The sovereignty value filled by the ref argument is not used here.
             bool isFit = GuildActionUITask.IsSovereignFit(m_actionData.ID, m_curEnterSolarSysId, ref sovereignty);
@@ -135,10 +179,13 @@
             ItemState.SetToUIStateExtra(stateName);
         }
 
+        /// <summary>
+        /// Picks the underway state of a running action; any other row keeps its state.
+        /// </summary>
         public void SetUnderwaySelected(bool selected)
         {
             // Rows that are hidden keep their last state until they are shown again.
-            if (gameObject.activeSelf)
+            if (gameObject.activeSelf && m_content == RowContent.RunningInstance)
             {
                 UpdateUnderwayItemState(selected);
             }
